Customers taken back out of the recycle pool look and stand wrong. A reused customer keeps the body drawn for whatever customer type it was first built as, even when the bar now picks a different type. It also reappears wherever it was when it was recycled instead of at the bar's entrance. Once the pool starts filling, the bar shows customers whose appearance does not match their order data, and some pop up mid-scene. Reused customers should look exactly like freshly spawned ones: the picked type's sprite and talk box, appearing at the entrance.

`CreateCustomerRandomly` has two paths. When the pool is empty, it constructs a `DataRt_Customer` and builds a role object from `GameManager.M_Prefab.NewCustomer(res.ProtoData.Sprite)`. It parents that object under the industory, places it at `_bar.CustomerBornPos()`, creates a talk box canvas under `TransVisibleUI`, wires the main camera into it and activates it. When the pool has an entry, it dequeues it, calls `ResetData(customerId, _bar.DataRtID)` and `res.Role.SetActive(true)`, and does nothing else visual.

That second path causes both problems. `ResetData` swaps the customer's data to a freshly picked `customerId`, and that pick is random over `CustomerList`. The new proto data can therefore carry a different `Sprite` from the one the role object was instantiated with. Nothing in the branch looks at the sprite again, so the customer appears with the old look. The branch also never touches `res.Role.transform.position`. The customer comes back at the spot where `DestroyCustomer` recycled it, probably at the counter or wherever it left the queue, and not at the entrance a new customer starts from.

Take a concrete case. The pool holds one customer whose role was built for sprite A, and the random index now picks a type whose proto sprite is B. Today the player sees an A-looking customer that suddenly appears at its old recycle position while its data says B. With the change, the A body is destroyed, a new body is built from B with its own talk box, and it appears at `CustomerBornPos()`. If the pick has the same sprite A, the change keeps the pooled body and only moves it back to the entrance. The pool still saves the instantiation cost in the common case.

I considered always rebuilding the role on reuse. That throws away the whole point of the pool, which exists to avoid `NewCustomer` and `NewOrderCanvas` calls. Another option is swapping the sprite in place on the existing role. Nothing here offers a way to change a role's sprite after creation, because the prefab manager takes the sprite only at creation, so I won't invent such a call. Rebuilding only on a mismatch uses exactly the calls the fresh path already makes.

To compare sprites, I read `res.ProtoData.Sprite` before `ResetData` and again after it. I compare them with `object.Equals` rather than `!=`, so the check works whatever type `Sprite` is in the proto data. This relies on `ProtoData` still being set on a recycled customer. That is probably true, since `ResetData` is the reuse hook and `OnRecycle` has no reason to clear proto data, but it still has to be checked.

The body-building steps now serve both paths. I move them into one private helper that takes the customer and does what the else branch does today: instantiate, parent, place at the born position, build and wire the talk box, and activate. The else branch becomes a single call, so the fresh path behaves exactly as before. On a mismatch, the pooled branch calls `Destroy(res.Role.gameObject)` and then the helper. Unity defers `Destroy` to the end of the frame, so reassigning `res.Role` right after is safe. The talk box is created with `TransVisibleUI` as its argument and is probably a child of the role, so it goes away with the old body instead of leaking. That is worth confirming against the prefab manager.

After either outcome, the pooled branch sets the role's position to `CustomerBornPos()` and still calls `res.Role.SetActive(true)` as it does today. Whatever that role method does beyond activating the GameObject is kept. The registration with `Lib_Customers.AddCustomer` and the return stay after both branches, unchanged. The spawn timing in `Update` and the cap of 50 in `DestroyCustomer` are untouched. The callers in the snack bar, which call `InitIndustory`, `CreateCustomerRandomly` and `DestroyCustomer`, keep the same signatures and results. Only what appears on screen differs.

Some comments become false or incomplete and need updating. The header comment should say that reused customers reappear at the entrance and get a new body when their sprite differs. The comment in `DestroyCustomer` should note that a recycled customer keeps its body until it is reused. I also add a short comment on the helper and on the mismatch branch, so the destroy-and-rebuild reads as intentional.

A test should spawn a customer, recycle it through `DestroyCustomer`, force the next pick to a type with a different sprite, and check three things: the returned customer's role is a new object, it uses the new sprite, and its position equals `CustomerBornPos()`. A second case forces the same sprite and checks that the role object is the same instance but has moved to the entrance. A third checks that a freshly created customer still gets a talk box with `GameManager.MainCamera` as its world camera.

@@ -2,7 +2,9 @@
  * Spawns customers for the Contral_SnackBar on the same GameObject at the bar's arrival interval
  * while the bar's queue has room, and reuses recycled customers from a pool capped at 50.
  * InitIndustory must run first, because Update spawns nothing until it sets _bar. Each new or
- * reused customer is registered with the customer library and handed to the bar by ID.
+ * reused customer is registered with the customer library and handed to the bar by ID. Reused
+ * customers reappear at the bar's entrance, and get a new body and talk box when the picked
+ * customer type uses a different sprite from the one their body was built with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,30 +53,46 @@
         if (this._pool.Count > 0)
         {
             res = this._pool.Dequeue();
+            var pooledSprite = res.ProtoData.Sprite;
             res.ResetData(customerId, _bar.DataRtID);
+            if (!object.Equals(pooledSprite, res.ProtoData.Sprite))
+            {
+                // The pooled body was drawn for another kind of customer. Replace it, talk box
+                // included, so the customer looks like the one that was picked.
+                Destroy(res.Role.gameObject);
+                BuildRole(res);
+            }
+            // A recycled customer still stands where it left; bring it back in at the entrance.
+            res.Role.transform.position = _bar.CustomerBornPos();
             res.Role.SetActive(true);
         }
         else
         {
             res = new DataRt_Customer(customerId, _bar.DataRtID);
-            var roleObj = GameManager.M_Prefab.NewCustomer(res.ProtoData.Sprite);
-            roleObj.transform.parent = this.transform;
-            res.Role = roleObj.GetComponent<Probe_Helper_Role>();
-            res.Role.transform.position = _bar.CustomerBornPos();
-            var talkBox = GameManager.M_Prefab.NewOrderCanvas(res.Role.TransVisibleUI);
-            talkBox.GetComponent<Canvas>().worldCamera = GameManager.MainCamera;
-            res.Role.SetTalkBox(talkBox);
-            roleObj.SetActive(true);
-
+            BuildRole(res);
         }
         GameManager.M_Database.Lib_Customers.AddCustomer(res);
         return res;
     }
 
+    // Creates the customer's body and talk box at the bar's entrance, drawn with the sprite of
+    // its current proto data.
+    private void BuildRole(DataRt_Customer theCustomer)
+    {
+        var roleObj = GameManager.M_Prefab.NewCustomer(theCustomer.ProtoData.Sprite);
+        roleObj.transform.parent = this.transform;
+        theCustomer.Role = roleObj.GetComponent<Probe_Helper_Role>();
+        theCustomer.Role.transform.position = _bar.CustomerBornPos();
+        var talkBox = GameManager.M_Prefab.NewOrderCanvas(theCustomer.Role.TransVisibleUI);
+        talkBox.GetComponent<Canvas>().worldCamera = GameManager.MainCamera;
+        theCustomer.Role.SetTalkBox(talkBox);
+        roleObj.SetActive(true);
+    }
+
     public void DestroyCustomer(DataRt_Customer theCustomer)
     {
-        // Recycled customers wait in the queue for CreateCustomerRandomly. Once 50 are queued,
-        // further customers are destroyed instead.
+        // Recycled customers wait in the queue for CreateCustomerRandomly, keeping their body and
+        // talk box until reused. Once 50 are queued, further customers are destroyed instead.
         if (this._pool.Count < CustomerIndustory.customerCabLimit)
         {
             theCustomer.OnRecycle();
